In the member mesh dialog, a selected-members value of 0 means the model setting applies, but only a tooltip says so, and 0 elements looks like a mistake. While that number is 0, the dialog should show beside it the model number that those members follow, keeping up with what is typed. Nothing extra should appear for any other number or when the field is disabled.

The dialog has two number boxes. The model box runs from 1 to 1000 and the selected box from 0 to 1000, and the extra zero is a special value: its tooltip says that 0 means the model setting. Nothing on the face of the dialog repeats this. Someone who opens it and sees 0 beside the selected members has to hover over the row to learn that it is not a literal count, and then has to connect it with the row above.

I want a small grey label to the right of the selected box that reads "Model: " and the model number while the selected number is 0. There is room: the box starts at 130 and is 80 wide, so it ends at 210 and the label can start at 216. I considered using the existing note label, but it is handed to Setup together with the tooltips and is probably where the base form puts its own messages, so sharing it risks one text overwriting the other. Turning the zero into a word inside the box would change what the box holds, which the base form probably reads as a number.

The label should follow typing, so I listen to TextChanged on both boxes and parse their text. ValueChanged would leave the label stale until the typed number is committed, and reading Value while someone types forces that commit, which can rewrite the text under the cursor. Parsing text also copes with an empty box: it is not a number, so the label goes blank and makes no claim. A model number outside the box's own limits, such as 5000 before it is pulled back, also leaves the label blank.

The other case is a disabled selected box. I know the work-plane part of the main form opens this dialog through For with the member count, and with a count of zero the selected row is probably disabled after the constructor has run. The label therefore also reacts to EnabledChanged and empties itself when the box is disabled. With model 4 and selected 0 and enabled, the dialog today shows just 4 and 0; it will show "Model: 4" beside the 0. Typing 7 in the model box turns that into "Model: 7" at once. With selected 6 the label is empty, as the members then have their own number.

I deliberately say nothing about a selected number lower than the model one. The model tooltip speaks of "at least this many", and how the analysis settles such a pair has to be checked elsewhere. The label is not passed to Add, so the values the dialog collects stay the two boxes. A test should pin down the label text for selected 0, for a nonzero number, for an empty box, for a model text out of range, and for a disabled selected box, plus the change when only the model number is altered.

@@ -12,6 +12,7 @@
     private readonly NumericUpDown modelBox = new() { Location = new Point(130, 12), Size = new Size(80, 23), Minimum = 1, Maximum = 1000, TextAlign = HorizontalAlignment.Center };
     private readonly Label selectedLabel = new() { AutoSize = true, Location = new Point(12, 47), Text = "Selected" };
     private readonly NumericUpDown selectedBox = new() { Location = new Point(130, 44), Size = new Size(80, 23), Minimum = 0, Maximum = 1000, TextAlign = HorizontalAlignment.Center };
+    private readonly Label inheritedLabel = new() { AutoSize = true, Location = new Point(216, 47), ForeColor = SystemColors.GrayText };
     private readonly Label noteLabel = new() { Location = new Point(12, 68), Size = new Size(200, 15), Visible = false };
     private readonly Button okButton = new() { Location = new Point(116, 80), Size = new Size(80, 27), Text = "OK" };
     private readonly Button cancelButton = new() { Location = new Point(208, 80), Size = new Size(80, 27), Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -28,12 +29,34 @@
         okButton.Click += OkButton_Click;
         AcceptButton = okButton;
         CancelButton = cancelButton;
-        Controls.AddRange(new Control[] { modelLabel, modelBox, selectedLabel, selectedBox, noteLabel, okButton, cancelButton });
+        Controls.AddRange(new Control[] { modelLabel, modelBox, selectedLabel, selectedBox, inheritedLabel, noteLabel, okButton, cancelButton });
         Setup(noteLabel, tips);
         Add(modelBox);
         Add(selectedBox);
         Tip("Every frame member is divided into at least this many analysis elements.", modelLabel, modelBox);
         Tip("Elements for the selected members. 0 = the model setting.", selectedLabel, selectedBox);
+        modelBox.TextChanged += (_, _) => ShowInherited();
+        selectedBox.TextChanged += (_, _) => ShowInherited();
+        selectedBox.EnabledChanged += (_, _) => ShowInherited();
+        ShowInherited();
+    }
+
+    /// <summary>Shows the model number beside the selected one while that is 0, else nothing.</summary>
+    private void ShowInherited()
+    {
+        // The text and not Value: reading Value commits a number that is still being typed.
+        bool inherits = selectedBox.Enabled
+            && int.TryParse(selectedBox.Text, out int own)
+            && own == 0;
+        if (!inherits
+            || !int.TryParse(modelBox.Text, out int model)
+            || model < modelBox.Minimum
+            || model > modelBox.Maximum)
+        {
+            inheritedLabel.Text = "";
+            return;
+        }
+        inheritedLabel.Text = $"Model: {model}";
     }
 
     /// <summary>The dialog for the current selection of members.</summary>
